Company detection reports every company it finds as connected without ever opening it. Auto-detected companies are marked connected only because their database file exists. Configured entries for engines other than Firebird are accepted with no check at all. A locked file, a broken database or rejected credentials therefore look healthy until something else fails later.

Detection should run a real connection test for each company and report the state that test gives: connected, requires credentials, or error. It should also recognise credential rejections that the driver wraps inside another exception.

Today `DetectarEmpresasAsync` has two paths, and neither opens a connection. In the auto-detection loop, each `SAE90EMPRE{id}.FDB` that passes `File.Exists` becomes an `EmpresaDetectada` with `EstadoConexion.Conectada`. The comment right above that constructor says the state comes only from the file existing and that `ValidarConexionAsync` is what really proves access. In the manual path, `DetectarDesdeConfigAsync` checks the file on disk for Firebird entries. It accepts every other engine outright, again with `Conectada`. Its own comment says those entries are "accepted without any connection attempt".

So the list that detection returns is optimistic by design. A caller that shows or uses the state will trust companies it cannot reach. The real test already exists in `ValidarConexionAsync`. It opens the connection through the factory, asks the dialect for the table name with `TablaEmpresa("PARAM_DATOSEMP", empresaId)`, and runs a `COUNT(*)`. Detection just never calls it.

My plan is to lift that test into one private method, `ProbarConexionAsync(string empresaId, EmpresaConfig empresaConfig)`. `ValidarConexionAsync` keeps its lookup and its "no está configurada" result for unknown ids, then delegates to the new method. Detection calls the same method, so there is only one definition of "reachable". The try body moves unchanged into the new method: the cast to `DbConnection`, the dialect lookup and the discarded count. Callers of `ValidarConexionAsync` get exactly the results they get today, apart from the credential classification discussed below.

I considered having detection call `ValidarConexionAsync(id)` everywhere instead of extracting a method. That works for auto-detection, because the company is registered in the config right before the test. It is the wrong fit for manual entries. `DetectarDesdeConfigAsync` already holds the `EmpresaConfig` it is judging, and looking it up again by id could pick a different entry if two share an id. So the manual path passes its config straight to `ProbarConexionAsync`. The auto path goes through `ValidarConexionAsync`, which is fine because the config registered there is the one just created.

In the auto loop the order has to change. At present the `EmpresaDetectada` is built and added first, and only then is `_config.RegistrarEmpresaDetectada` called. The test needs the config entry to exist, so registration moves up. Then the test runs, and its `Estado` goes into the constructor in place of the hard-coded `Conectada`. Companies whose test fails stay registered and stay in the returned list. The file is there, and a later `ValidarConexionAsync` can succeed once the lock or credentials are fixed, so dropping them would hide them. `TieneEmpresasAutoDetectadas` is still set whenever at least one file was found, so that comment stays true. I also count the companies whose result was `Exitoso`. When that count is below the number found, a warning is logged after the existing information line.

In `DetectarDesdeConfigAsync`, a missing Firebird file keeps its current meaning: warning, return null, entry skipped. It is an absence, not a failed connection, and the comment in the manual loop of `DetectarEmpresasAsync` still describes that skipping. That loop comment needs rewording, though. It now has to say that only missing files give null, and that every other entry comes back with whatever state its test produced, which can be `Error` or `RequiereCredenciales`. The method becomes `async` and drops the `Task.FromResult` wrappers. Its outer catch stays as a safety net, even though the new test method catches everything itself.

Credential detection is the other weak point the test now depends on. The current filter only looks at the top-level `ex.Message` for "password", "authentication" or "login". Drivers often wrap the server's rejection in a more generic exception, and the real text then sits in `InnerException`. Once detection relies on this classification for every company, a wrapped rejection would show up as plain `Error` rather than `RequiereCredenciales`, and the user would not be told that credentials are what is missing. I move the three fragments into a static array next to the default paths. A static `EsErrorDeCredenciales` helper walks the `InnerException` chain and checks each message with the same case-insensitive comparison. The `when` filter calls that helper. The fragments and the log text for credential failures stay the same.

Here is how a manual entry whose `Motor` is not Firebird and whose server is unreachable behaves. Today `DetectarDesdeConfigAsync` returns it with `EstadoConexion.Conectada`, because nothing is checked for that engine. With the change, `CrearConexion` or `OpenAsync` throws inside `ProbarConexionAsync`. The message mentions none of the three fragments, so the general catch logs the error and returns `Estado: Error`. The entry is listed as `Error`.

A second example is an auto-detected `Empresa03`, whose file exists but whose open fails. Suppose the outer exception reads something generic and its inner exception says the user name and password are not defined. Today detection says `Conectada`. A direct `ValidarConexionAsync("03")` says `Error`, because only the outer message is examined. After the change, both say `RequiereCredenciales`: detection runs the same test, and the helper finds "password" in the inner message. The warning reports 1 failed out of however many companies were found.

One cost is unavoidable: detection now opens a connection and runs a query per company, where before it only checked files. The tests run one after another. That keeps the returned list in the same order as today, by configuration order or ascending folder number. It also avoids opening many connections at once against the same install. Auto-detection already rescans all the folders on every call once `TieneEmpresasAutoDetectadas` is set. It will now reconnect to each company on every call too. That seems acceptable, because a stale state is exactly what this work removes, and any timeout comes from the factory's connection settings.

`ProbarConexionAsync` logs success at information level, as `ValidarConexionAsync` did. Detection therefore produces one such line per reachable company, and each failure is logged with its cause through the existing warning and error messages. I do not add another per-company log in the detection paths, because the test method already covers that.

Nothing else in the service needs to know about the change. `ObtenerRfcEmpresaAsync`, `ObtenerEmpresasAsync` and `ObtenerEmpresaAsync` keep their own logic. The service is registered as a singleton and used through `IEmpresaDiscoveryService`. The interface signatures do not change, because the new members are private. `DetectarEmpresasAsync` still returns `List<EmpresaDetectada>`, and only the state values inside it become truthful. I update the `<returns>` documentation of both detection methods to say so.

Tests should use a fake factory. A factory that throws a plain exception should make both a non-Firebird manual entry and an auto-detected file come back as `Error`. One whose exception has an inner "password" message should give `RequiereCredenciales` from both detection and `ValidarConexionAsync`. A working connection should still give `Conectada`. A manual Firebird entry with a missing file should still be skipped. An unknown id passed to `ValidarConexionAsync` should still return the "no está configurada" message.

@@ -29,6 +29,16 @@
     ];
 
     /// <summary>
+    /// Fragmentos de mensaje que indican que el motor rechazó las credenciales.
+    /// </summary>
+    private static readonly string[] IndicadoresErrorCredenciales =
+    [
+        "password",
+        "authentication",
+        "login"
+    ];
+
+    /// <summary>
     /// Crea una nueva instancia del servicio de descubrimiento de empresas.
     /// </summary>
     /// <param name="config">Configuración del agente con información de conexión.</param>
@@ -50,7 +60,7 @@
     /// <summary>
     /// Detecta empresas configuradas o las busca en el directorio de ASPEL SAE.
     /// </summary>
-    /// <returns>Lista de empresas detectadas.</returns>
+    /// <returns>Lista de empresas detectadas, cada una con el estado que dio su prueba de conexión.</returns>
     public async Task<List<EmpresaDetectada>> DetectarEmpresasAsync()
     {
         var empresas = new List<EmpresaDetectada>();
@@ -66,8 +76,9 @@
             
             foreach (var empresaConfig in _config.Empresas)
             {
-                // Entries that fail their check come back as null and are skipped, so one bad
-                // entry does not hide the others.
+                // Entries whose database file is missing come back as null and are skipped, so one
+                // bad entry does not hide the others. Every other entry is returned with the state
+                // its connection test produced, which may be Error or RequiereCredenciales.
                 var empresaDetectada = await DetectarDesdeConfigAsync(empresaConfig);
                 if (empresaDetectada != null)
                 {
@@ -89,6 +100,9 @@
 
         _logger.LogInformation("Auto-detectando empresas en: {Ruta}", rutaBase);
 
+        // Counts companies whose connection test succeeded, to report those that did not.
+        var verificadas = 0;
+
         // Buscar carpetas de empresa (Empresa01, Empresa02, etc.)
         for (int i = 1; i <= 99; i++)
         {
@@ -102,20 +116,28 @@
             {
                 _logger.LogDebug("Encontrada empresa {Id} en {Ruta}", empresaId, rutaEmpresa);
 
-                // The state is set to Conectada only because the file exists; no connection is
-                // opened here, so ValidarConexionAsync is what actually proves access.
+                // Registrar en config para uso sin autenticación. This has to happen before the
+                // connection test, which looks the company up by id in the configuration.
+                _config.RegistrarEmpresaDetectada(empresaId, MotorBd.Firebird, rutaEmpresa);
+
+                // The file existing is not proof of access: the company is opened and queried, and
+                // its state comes from that test. Companies that fail stay registered so a later
+                // ValidarConexionAsync can succeed once the cause is fixed.
+                var resultado = await ValidarConexionAsync(empresaId);
+                if (resultado.Exitoso)
+                {
+                    verificadas++;
+                }
+
                 var empresa = new EmpresaDetectada(
                     empresaId,
                     MotorBd.Firebird,
                     rutaEmpresa,
                     null,
                     null,
-                    EstadoConexion.Conectada);
+                    resultado.Estado);
 
                 empresas.Add(empresa);
-
-                // Registrar en config para uso sin autenticación
-                _config.RegistrarEmpresaDetectada(empresaId, MotorBd.Firebird, rutaEmpresa);
             }
         }
 
@@ -125,6 +147,14 @@
             // branch even though Empresas is now filled, and the folders are scanned again.
             _config.TieneEmpresasAutoDetectadas = true;
             _logger.LogInformation("Auto-configuradas {Count} empresas ASPEL para uso inmediato", empresas.Count);
+
+            if (verificadas < empresas.Count)
+            {
+                _logger.LogWarning(
+                    "{Fallidas} de {Count} empresas detectadas no superaron la prueba de conexión",
+                    empresas.Count - verificadas,
+                    empresas.Count);
+            }
         }
 
         return empresas;
@@ -146,6 +176,18 @@
                 Mensaje: $"Empresa {empresaId} no está configurada");
         }
 
+        return await ProbarConexionAsync(empresaId, empresaConfig);
+    }
+
+    /// <summary>
+    /// Abre una conexión con la configuración indicada y ejecuta un query de prueba. Es la única
+    /// prueba de acceso del servicio: la usan tanto la validación explícita como la detección.
+    /// </summary>
+    /// <param name="empresaId">Identificador de la empresa, usado para resolver sus tablas.</param>
+    /// <param name="empresaConfig">Configuración de conexión de la empresa.</param>
+    /// <returns>Resultado de la prueba; los errores se devuelven como estado, no como excepción.</returns>
+    private async Task<ResultadoConexion> ProbarConexionAsync(string empresaId, EmpresaConfig empresaConfig)
+    {
         try
         {
             using var connection = _connectionFactory.CrearConexion(empresaConfig);
@@ -172,9 +214,7 @@
                 Estado: EstadoConexion.Conectada,
                 Mensaje: "Conexión establecida correctamente");
         }
-        catch (Exception ex) when (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase) ||
-                                   ex.Message.Contains("authentication", StringComparison.OrdinalIgnoreCase) ||
-                                   ex.Message.Contains("login", StringComparison.OrdinalIgnoreCase))
+        catch (Exception ex) when (EsErrorDeCredenciales(ex))
         {
             _logger.LogWarning("Credenciales inválidas para empresa {Id}: {Error}", empresaId, ex.Message);
 
@@ -300,35 +340,65 @@
     /// Detecta una empresa usando los datos proporcionados en la configuración.
     /// </summary>
     /// <param name="config">Configuración de la empresa.</param>
-    /// <returns>Empresa detectada o null si hay error.</returns>
-    private Task<EmpresaDetectada?> DetectarDesdeConfigAsync(EmpresaConfig config)
+    /// <returns>
+    /// Empresa detectada con el estado que dio su prueba de conexión, o null si falta su archivo
+    /// o hay error.
+    /// </returns>
+    private async Task<EmpresaDetectada?> DetectarDesdeConfigAsync(EmpresaConfig config)
     {
         try
         {
             // Verificar que el archivo exista (en Firebird)
             if (config.Motor == MotorBd.Firebird)
             {
-                // Only Firebird entries are checked on disk; entries for other engines are
-                // accepted without any connection attempt.
+                // A missing Firebird file is reported as absent rather than as a failed
+                // connection, so the entry is skipped without opening anything.
                 if (string.IsNullOrEmpty(config.Conexion.RutaArchivo) || !File.Exists(config.Conexion.RutaArchivo))
                 {
                     _logger.LogWarning("Archivo no encontrado para empresa {Id}: {Ruta}", config.Id, config.Conexion.RutaArchivo);
-                    return Task.FromResult<EmpresaDetectada?>(null);
+                    return null;
                 }
             }
 
-            return Task.FromResult<EmpresaDetectada?>(new EmpresaDetectada(
+            // Every remaining entry, whatever its engine, is opened and queried; the state of the
+            // detected company is whatever that test reports. The entry itself is passed so that
+            // no second lookup by id can pick a different configuration.
+            var resultado = await ProbarConexionAsync(config.Id, config);
+
+            return new EmpresaDetectada(
                 config.Id,
                 config.Motor,
                 config.Conexion.RutaArchivo,
                 config.Conexion.Servidor,
                 config.Conexion.BaseDatos,
-                EstadoConexion.Conectada));
+                resultado.Estado);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error detectando empresa {Id}", config.Id);
-            return Task.FromResult<EmpresaDetectada?>(null);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Indica si una excepción, o alguna de sus excepciones internas, corresponde a un rechazo
+    /// de credenciales por parte del motor.
+    /// </summary>
+    /// <param name="ex">Excepción producida al conectar.</param>
+    /// <returns>true si algún mensaje de la cadena menciona credenciales.</returns>
+    private static bool EsErrorDeCredenciales(Exception ex)
+    {
+        // Drivers often wrap the server's rejection in a generic exception, so every message in
+        // the InnerException chain is checked, not only the outermost one.
+        for (Exception? actual = ex; actual != null; actual = actual.InnerException)
+        {
+            var mensaje = actual.Message;
+            if (IndicadoresErrorCredenciales.Any(i => mensaje.Contains(i, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
